The horizontal alignment that follows a text flow's rotation is chosen by the quarter the angle has already passed, not the one it is closest to. Text tilted to 359 degrees looks practically upright, yet it is treated as a three-quarter turn and takes its alignment from the vertical setting. Text at 89 degrees is treated as unrotated. Alignment should follow the nearest quarter turn, with angles just below a full circle counting as unrotated. Exact multiples of 90, and angles exactly halfway between two of them, must keep the result they give today.

The present code takes the flow's rotation modulo 360, divides it by 90 and casts the quotient to int. The cast truncates, so each quarter owns the ninety degrees that start at its multiple: 0 up to but not including 90 is quarter 0, 90 up to 180 is quarter 1, and so on. That works for the exact multiples, but it is lopsided for anything else. An angle a hair short of a multiple lands in the quarter before it, while one far past a multiple still belongs to it.

The worst spot is just below a full circle. At 359 the quotient is about 3.99, the cast makes it 3, and the value is resolved as a three-quarter turn, which per the header comment reads the vertical alignment and maps Top and Bottom to Right and Left. A reader sees text that is one degree off upright. The same lopsidedness shows at 89, where 0.99 becomes 0 and the inherited alignment is used for text that is all but vertical. A computed angle that falls slightly short of 90 through floating-point error would suffer the same way.

What I want is the nearest multiple of 90. The obvious route is Math.Round on the quotient, but its default sends midpoints to the even neighbour, so 135 would move from quarter 1 to quarter 2 while 45 stayed at 0. Rounding midpoints away from zero would move all four diagonals. Neither neighbour is more correct for a diagonal, so I see no reason to change what those angles give now. Subtracting one half and taking the ceiling gives nearest rounding with ties going down, and that matches the present result at 45, 135, 225 and 315.

Working the numbers through: 135 divided by 90 is 1.5, less a half is 1.0, and the ceiling is 1, the same quarter as today. 300 gives 3.33, then 2.83, then 3, also unchanged. 89 gives 0.99, then 0.49, then 1, where today it is 0. 359 gives 3.99, then 3.49, then 4, which is not a quarter the switch knows.

That 4 would fall into the default branch and happen to return the right thing, but I would rather not lean on that accident. A remainder by four folds it to 0, so the number handed to the switch really is the quarter turn. If Modulo were to keep the sign of a negative rotation, which I doubt but which should be checked, the result would be zero or negative and still reach the default branch, as it does now. The divisions at the diagonals are exact in double, so the ties are not at the mercy of rounding noise.

I put the calculation in a small private method, because the tie rule and the wrap each need a sentence of explanation and would clutter the resolving code. The comments have to follow: the header describes a plain division, the note about the truncating cast becomes false, and the one on the default branch speaks of a quotient. Math also needs the System namespace imported. The way each quarter derives its alignment is a separate matter, and I leave it alone.

The page object processor sets this value as the horizontal alignment of paragraphs, so paragraphs in obliquely rotated flows will change alignment; that is the intended difference, while flows at 0, 90, 180 and 270 stay as they are. A test should pin those four, the four diagonals, and an angle on either side of each diagonal. The pair 315 and 316 matters most, since it separates quarter 3 from the wrap to 0. Giving the vertical and inherited alignments distinguishable values keeps a wrong quarter from passing unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Picks a horizontal alignment that follows the rotation of the closest text flow. The rotation,
- * taken modulo 360 and divided by 90, selects a quarter turn. Quarter 1 reuses the vertical
- * alignment, quarter 2 mirrors Left and Right, and quarter 3 reuses the vertical alignment with
- * Top and Bottom mapped to Right and Left. With no text flow, or in any other quarter, the
- * inherited value is returned.
+ * taken modulo 360 and snapped to the nearest multiple of 90, selects a quarter turn. A rotation
+ * halfway between two multiples goes to the lower one, and one above 315 counts as no turn.
+ * Quarter 1 reuses the vertical alignment, quarter 2 mirrors Left and Right, and quarter 3 reuses
+ * the vertical alignment with Top and Bottom mapped to Right and Left. With no text flow, or in
+ * any other quarter, the inherited value is returned.
  */
+using System;
 using Dratanor.Library.Extensions;
 using Dratanor.Elements.Primitives;
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
@@ -14,6 +16,9 @@
 
 public sealed class RotateAlignmentToTextRotationValue : ISyntaxPropertyValue<HorizontalAlignment>
 {
+    private const double DegreesPerQuarter = 90.0;
+    private const int QuartersPerFullTurn = 4;
+
     public ITraceableValue<HorizontalAlignment> ResolveValue(ISyntaxAmbientContext ambientContext, ISyntaxChainedValueResolver<HorizontalAlignment> chainedProperty, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
     {
         var textFlowAnnotation = chainedProperty.Path.GetClosest<TextFlowSyntaxAnnotation>();
@@ -22,11 +27,9 @@
 
         var rotation = properties.ResolveValue<double, RotationProperty>(textFlowAnnotation, ambientContext, calculations)
             .Modulo(360.0);
-        // The cast truncates, so 135 gives 1.5, which becomes 1, and 300 gives 3.33, which becomes
-        // 3.
-        var angleQuotient = (int)(rotation / 90.0);
+        var quarterTurn = GetNearestQuarterTurn(rotation);
 
-        switch (angleQuotient)
+        switch (quarterTurn)
         {
             case 1:
                 var vertical = properties.ResolveContainer<VerticalAlignment, VerticalAlignmentProperty>(chainedProperty.Path, ambientContext, calculations);
@@ -53,9 +56,21 @@
                     _ => new TraceableValue<HorizontalAlignment>((HorizontalAlignment)vertical1.Value, vertical1.Origin)
                 };
 
-            // Covers quotient 0 and any other result of the division.
+            // Covers quarter 0, which is text within 45 degrees of upright on either side, and any
+            // result outside the quarters above.
             default:
                 return chainedProperty.ResolveContainer(ambientContext, calculations);
         }
     }
+
+    // Gives 0 to 3 for a rotation from 0 up to, but not including, 360 degrees.
+    private static int GetNearestQuarterTurn(double rotation)
+    {
+        // Taking off one half before rounding up yields the nearest quarter and sends the exact
+        // diagonals to the lower one: 135 gives 1.5, then 1.0, which stays 1, while 136 becomes 2.
+        var nearestQuarter = (int)Math.Ceiling(rotation / DegreesPerQuarter - 0.5);
+
+        // Above 315 the nearest multiple is 360, which is the same direction as 0.
+        return nearestQuarter % QuartersPerFullTurn;
+    }
 }
